The media player component decides which file types count as video, which types control the info/video display and which dropped files it accepts by chaining long `|` comparisons inline. The play-state handling repeats the same pattern, with a three-way if/else-if chain in which the Stopped and MediaEnded branches are identical. The type lists are hard to read and hard to compare, and the audio/video list is duplicated with small differences. Please rewrite these checks in a clearer form where each list is stated once. Behaviour must not change: the same files, types and states must give the same buttons, visibility and messages.

The component checks a single value against a fixed set of constants in several places, and it always does it the same way: a run of `==` comparisons joined with the non-short-circuit `|`. In `wmp_PlayStateChange` the lowercased `fileType` is compared against six video types to decide whether playback should bring the player surface forward. In `FillDisplayBox` the same six types plus "mp3" and "wav" decide whether visibility is touched at all, and a second chain compares `wmp.playState` against Paused, MediaEnded, Transitioning and Playing. In `WMP_DragDrop` the lowercased extension is compared against fourteen literals. These lines do work, but they are long. You have to read every operand to learn what the set contains, and the video list and the display list are two separate spellings of nearly the same thing.

Using `|` instead of `||` makes no difference to the result, because every operand is a plain comparison with no side effects. It is still the wrong idiom for the intent. It reads like a bitwise operation. In the play-state chain it also reads the COM property `wmp.playState` four times where one read is enough.

The other awkward spot is the non-playing branch of `wmp_PlayStateChange`. It is an if/else-if chain over `wmp.playState` with three arms. The Stopped arm and the MediaEnded arm set exactly the same four things: play visible, green play hidden, pause hidden, bar reset to 0. Only Paused differs. A chain like this hides that two states share their handling, and it reads `wmp.playState` again on each test.

I want each set stated once, as data, and each test to say what it asks. For the string sets I'll use three static readonly arrays on the class: `VideoFileTypes` with "mpg", "mpeg", "avi", "asf", "wmv", "mov"; `DisplayFileTypes` with those six plus "mp3" and "wav"; and `DroppableExtensions` with the fourteen dotted extensions in their current order. A small `IsListed(string[] list, string value)` helper wraps `Array.IndexOf(list, value) >= 0`. `Array` comes from `System`, which the file already imports, and `Array.IndexOf` compares with `Equals`, which for strings is ordinal value equality. That matches the `==` it replaces, so case sensitivity does not change. The callers already lowercase before testing, and the helper's comment says so.

For the play-state set I'd rather not use an array of boxed enum values. A private static `IsVideoState(WMPLib.WMPPlayState state)` with a switch that returns true for the four states and false by default is clearer. Each state is named once, and the compiler checks the enum members. For the non-playing branch of the handler I'll use a switch on `wmp.playState`, with Stopped and MediaEnded as stacked case labels over one body and Paused as its own case. Any other state, such as buffering, has no matching case and falls out of the switch without touching the buttons, just as it fell through the old chain. The `tmr.Stop()`, `GC.Collect()`, `DoEvents` and `FillDisplayBox` calls after it stay where they are. The handler's summary comment already describes this behaviour, so it stays true.

I could have gone further and merged `VideoFileTypes` into `DisplayFileTypes` by tagging entries, or built a dictionary from type to kind. The two lists are used by different tests with different meanings, though: switching to video on play versus allowing the display to change at all. Two plain arrays keep that difference visible. A HashSet would be faster in principle, but for six or fourteen entries checked once per event a linear search is fine. Arrays also fit the initializer style of this code. I'm also leaving the Open dialog filter string alone. It overlaps `DroppableExtensions`, but it is user-facing text and not the same list ("*.wpl" is there, ".wmx" ordering differs), and changing it is out of scope.

`FillDisplayBox` has a related duplication. It calls `wmp.currentMedia.getItemInfo("FileType").ToLower()` once to build the "Type:" line and again two lines later for the visibility test. I'll compute `fileType` just before the "Type:" line and use it in both places. It goes after the name and length lines on purpose. If `getItemInfo` throws, as it can when there is no current media, the label still holds the name and length lines, exactly as it does today before the throw.

One subtlety in `FillDisplayBox` needs care. It has a nested `if` without braces followed by an `else`, and that `else` binds to the inner play-state test, not to the file-type test. So for a listed type in a state outside the four, it returns to text mode and clears `VideoOnTop`. For an unlisted type nothing happens. I'm only replacing the two conditions and leaving the statement structure exactly as it is, so the binding cannot shift. A short comment above the test now states which `if` the `else` belongs to.

Some examples. Suppose "song.MP3" is dropped. The extension lowercases to ".mp3". Today the chain's first operand matches. After the change `Array.IndexOf` finds it at index 0, so `IsListed` returns true and the file is loaded and played. A dropped ".ogg" matches nothing in either form, and the same "That is not a valid media file." message box appears. In `FillDisplayBox`, an "mp3" track in the Stopped state is listed in `DisplayFileTypes`, and `IsVideoState` returns false for Stopped. So, as before, the label is shown, the player hidden and `VideoOnTop` cleared. A "wmv" track reaching Playing is in `VideoFileTypes`, so the handler sets `VideoOnTop` and shows the player. Then `FillDisplayBox` sees a listed type in a video state with `VideoOnTop` set and relabels the switch button and menu item to "Switch to Info" and "Text Mode", as it does now. For a Stopped event, the old chain and the new switch both show `btnPlay`, hide the other two and zero `WMPBar`.

Nothing outside this class should notice. The new members are private, the public `FillDisplayBox` keeps its signature, and the tests still construct `WMP` and call `ShowPreferences` the same way. `WMPLib` is referenced here only through fully qualified names, so `IsVideoState` follows that and needs no new `using`.

A test should pin the set contents and the state handling rather than the mechanism. It should check that every extension in the old drop chain is accepted and a near miss such as ".mp4" is rejected. It should check that each of the four display states keeps the player showing when `VideoOnTop` is set, that Stopped and MediaEnded both reset the bar and show the plain play button, and that a buffering state leaves the buttons untouched. It should also check that upper-case types behave the same as lower-case ones after lowercasing.

@@ -58,6 +58,12 @@
 		private bool VideoOnTop = false;
 		private System.Windows.Forms.ImageList imageList1;
 		private ProgressBar WMPBar;
+		// Lowercased file types that bring the player surface forward when playback starts.
+		private static readonly string[] VideoFileTypes = { "mpg", "mpeg", "avi", "asf", "wmv", "mov" };
+		// Lowercased file types for which FillDisplayBox chooses between the player and the label.
+		private static readonly string[] DisplayFileTypes = { "mpg", "mpeg", "avi", "asf", "wmv", "mov", "mp3", "wav" };
+		// Lowercased extensions, with the leading dot, that a drop onto the info label accepts.
+		private static readonly string[] DroppableExtensions = { ".mp3", ".wav", ".mpg", ".mpeg", ".m1v", ".mp2", ".mpa", ".mpe", ".asf", ".avi", ".wmx", ".wma", ".wm", ".wmv" };
 
 		#endregion
 
@@ -190,6 +196,32 @@
 		}
 		#endregion
 		#region WMP Code
+
+		/// <summary>
+		/// True if value is one of the entries in list. The comparison is exact, so callers
+		/// lowercase first.
+		/// </summary>
+		private static bool IsListed(string[] list, string value)
+		{
+			return Array.IndexOf(list, value) >= 0;
+		}
+
+		/// <summary>
+		/// The states in which FillDisplayBox may keep the player surface showing.
+		/// </summary>
+		private static bool IsVideoState(WMPLib.WMPPlayState state)
+		{
+			switch(state)
+			{
+				case WMPLib.WMPPlayState.wmppsPaused:
+				case WMPLib.WMPPlayState.wmppsMediaEnded:
+				case WMPLib.WMPPlayState.wmppsTransitioning:
+				case WMPLib.WMPPlayState.wmppsPlaying:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// btnPlay, btn_Pause and btnPlay_GREEN sit at almost the same spot and share one click
@@ -440,7 +472,7 @@
 				btnPlay_GREEN.Visible=false;btn_Pause.Visible=true;
 				// Lowercased first, as in FillDisplayBox, so an upper-case type switches to video too.
 				String fileType = wmp.currentMedia.getItemInfo("FileType").ToLower();
-				if(fileType == "mpg" | fileType == "mpeg" | fileType == "avi" | fileType == "asf" | fileType == "wmv" | fileType == "mov")
+				if(IsListed(VideoFileTypes, fileType))
 				{
 					VideoOnTop = true;
 					tbMediaInfo.Visible = false;
@@ -449,25 +481,22 @@
 			}
 			else
 			{
-				if(wmp.playState == WMPLib.WMPPlayState.wmppsStopped)
-				{
-					btnPlay.Visible=true;
-					btnPlay_GREEN.Visible=false;
-					btn_Pause.Visible = false;
-					WMPBar.Value = 0;
-				}
-				else if(wmp.playState == WMPLib.WMPPlayState.wmppsPaused)
-				{
-					btnPlay.Visible=false;
-					btnPlay_GREEN.Visible=true;
-					btn_Pause.Visible = false;
-				}
-				else if (wmp.playState == WMPLib.WMPPlayState.wmppsMediaEnded)
-				{
-					btnPlay.Visible=true;
-					btnPlay_GREEN.Visible=false;
-					btn_Pause.Visible = false;
-					WMPBar.Value = 0;
+				// Stopped and MediaEnded share one branch; any other state matches no case and
+				// leaves the buttons as they are.
+				switch(wmp.playState)
+				{
+					case WMPLib.WMPPlayState.wmppsStopped:
+					case WMPLib.WMPPlayState.wmppsMediaEnded:
+						btnPlay.Visible=true;
+						btnPlay_GREEN.Visible=false;
+						btn_Pause.Visible = false;
+						WMPBar.Value = 0;
+						break;
+					case WMPLib.WMPPlayState.wmppsPaused:
+						btnPlay.Visible=false;
+						btnPlay_GREEN.Visible=true;
+						btn_Pause.Visible = false;
+						break;
 				}
 				// The timer stops in every non-playing state, so the time label freezes until
 				// Playing comes back.
@@ -560,11 +589,12 @@
 			tbMediaInfo.Text = "";
 			tbMediaInfo.Text += wmp.currentMedia.name + "\n" ;
 			tbMediaInfo.Text += "Length: " + wmp.currentMedia.durationString + "\n" ;
-			tbMediaInfo.Text += "Type: " + wmp.currentMedia.getItemInfo("FileType").ToLower() + "\n" ;
+			String fileType = wmp.currentMedia.getItemInfo("FileType").ToLower();
+			tbMediaInfo.Text += "Type: " + fileType + "\n" ;
 			tbMediaInfo.Text += "Size: " + wmp.currentMedia.getItemInfo("FileSize") + " bytes\n" ;
-			String fileType = wmp.currentMedia.getItemInfo("FileType").ToLower();
-			if(fileType == "mpg" | fileType == "mpeg" | fileType == "avi" | fileType == "asf" | fileType == "wmv" | fileType == "mov" | fileType == "mp3" | fileType == "wav")
-				if(wmp.playState ==  WMPLib.WMPPlayState.wmppsPaused | wmp.playState == WMPLib.WMPPlayState.wmppsMediaEnded | wmp.playState ==  WMPLib.WMPPlayState.wmppsTransitioning | wmp.playState ==  WMPLib.WMPPlayState.wmppsPlaying)
+			// The else below belongs to the play-state test, so unlisted types change nothing.
+			if(IsListed(DisplayFileTypes, fileType))
+				if(IsVideoState(wmp.playState))
 				{
 					if(VideoOnTop)
 					{
@@ -721,7 +751,7 @@
 				String droppedFile = ((String[])e.Data.GetData(DataFormats.FileDrop)) [0];
 			
 				String extension = System.IO.Path.GetExtension(droppedFile).ToLower();
-				if (extension == ".mp3" | extension == ".wav" | extension == ".mpg" | extension == ".mpeg" | extension == ".m1v" | extension == ".mp2" | extension == ".mpa" | extension == ".mpe" | extension == ".asf" | extension == ".avi" | extension == ".wmx" | extension == ".wma" | extension == ".wm" | extension == ".wmv")
+				if (IsListed(DroppableExtensions, extension))
 				{
 					wmp.currentMedia = wmp.newMedia(droppedFile);
 					wmp.Ctlcontrols.play();
